The topology designer tests leave three promises half checked. After a deletion but before OK, only the list the form returns is looked at, so a form that already altered the shared definitions would pass, and nothing covers a form that is abandoned. The area side is tried for an RX area only, and the only predefined topology is an RX one, so wrong filtering of predefined topologies goes unnoticed. Only one topology is ever checked. Please cover the abandoned deletion, a TX area and several checked topologies, keeping every existing check.

The deletion test selects the row for 0x10000001, clicks delTopButton and then states that the definitions change only on OK. What it actually asserts at that moment is that form.GetOpenDspTopologyList() still has three entries. That is the form's own answer, not the document behind it. The document is consulted once, after OK, to see that the deleted topology is gone.

Those two sources can disagree. Suppose the form removes the TOPOLOGY element from the shared document as soon as the button is clicked, but keeps returning a list it gathered earlier. The present test gets a count of 3, passes, then finds the node missing after OK and passes again. The comment's claim is false in that case and nothing says so. Asking the document directly whether it still holds 0x10000001 before OK makes that form fail.

The case a user cares about most is walking away. Deleting a topology and leaving without OK should cost nothing, and no test here ends that way. I want one that deletes, drops the form, compares the stored IDs with those taken at the start, and then opens a second form on the same definitions. The second form should hand on 0x10000001, 0x10000002 and 0x10000003, which shows that the surviving element is still usable and not merely present.

For abandoning the form I let the using block dispose it instead of calling Close or pressing a cancel button. I don't know the name of any such button, and closing could probably trigger a question about unsaved changes, which would hang an unattended run. Disposal raises no closing events, so it is the quiet way out. It does mean the test says nothing about what a cancel button does, and I accept that limit.

The area test has a gap of a different sort: the data cannot expose the mistake. DEFINITIONS holds a single predefined topology, VOICE_RX_Default, and its type is RX. A form that filters user topologies by type but offers every predefined one would list 0x00010F8B, 0x10000002 and 0x10000003 for the RX area, which is exactly what the test expects. With a predefined TX topology 0x00010F8C in the data, that same form lists 0x00010F8B, 0x00010F8C, 0x10000002 and 0x10000003, and the unchanged expectation rejects it.

The mirrored case follows naturally. A TX area should be offered the predefined TX topology, USER_TX and USER_BOTH, so 0x00010F8C, 0x10000001 and 0x10000003. Without it, a form that ignores its type argument and always filters for RX looks correct. This expectation rests on the rule the RX test already spells out, applied to the other direction; I take it that the form treats both directions alike.

The new TX area has to be empty. USER_TX is the topology both deletion tests remove, and today no area refers to it. If the TX area held it, the designer might probably warn about a topology in use or refuse the deletion, and the existing test would then be exercising something else. I put that reason in the summary of DEFINITIONS so that nobody fills the area in later without thinking about it.

Placement matters a little too. The predefined TX entry goes directly after the predefined RX one and has a higher ID, so document order and ID order still agree and no expected array depends on which of them the form follows. The area test currently takes XMLAreaList.FirstChild, which would still be the RX area, but with two areas that is correct only by position. Selecting the area by its type says what is meant.

Handing out the checked topologies is only tried with one tick, Items[0]. A form that returns just the first checked row satisfies that. In the TX test I tick 0x00010F8C and 0x10000003 and leave 0x10000001 between them alone. A first-only form gives one ID instead of two, and a form that hands out a whole range or the whole list gives three. I tick them in the order they are listed, because whether the result follows list order or ticking order is not something I want to decide here.

I leave two neighbouring cases out on purpose. Pressing OK with nothing ticked may well bring up a message, and ticking a topology the area already holds may be treated as a duplicate. Both would need the form's intended behaviour settled first, and guessing it in a test would be worse than leaving it open.

Reading the rows by column 1 is now needed in several tests, as is reading the IDs stored in the document, so small private helpers make sense. One picks a row by ID, one returns the listed IDs in order and one returns the stored IDs. The row helper uses Single, as the deletion test does now, so a missing or doubled ID fails loudly. The stored IDs go through the existing IDs helper, which throws on a node without an ID, and that is a welcome extra check on the document. I considered a data-driven test over the area type, but the two directions tick different rows and the RX one also inspects the Block child, so separate facts read better.

After OK I also want the full remaining content pinned down: 0x00010F8B, 0x00010F8C, 0x10000002 and 0x10000003. The present check that 0x10000001 is absent stays, but on its own it would be content with a form that emptied the list or dropped the predefined entries while rewriting it.

Other designer and wizard tests reuse Definitions and Find from this class. Neither needs to change, and DEFINITIONS is private, so the richer data stays within these tests. What should be confirmed when the tests first run is the assumption that TX mirrors RX; should that fail, the form deserves a look before the expectation does.

@@ -45,14 +45,17 @@
         }
 
         /// <summary>
-        /// One predefined RX topology holding a block, plus user topologies of type TX, RX and
-        /// BOTH. The single RX area already references USER_RX.
+        /// One predefined RX topology holding a block and one predefined TX topology, plus user
+        /// topologies of type TX, RX and BOTH. The RX area already references USER_RX. The TX area
+        /// is empty, so that no area uses USER_TX, the topology the tests delete.
         /// </summary>
         private const string DEFINITIONS =
             "<DEFS><INTERFACE_LIST/><BLOCK_LIST/>" +
-            "<AREA_LIST><AREA name='VOICE_COPP_RX' type='RX'><TOPOLOGY ID='0x10000002'/></AREA></AREA_LIST>" +
+            "<AREA_LIST><AREA name='VOICE_COPP_RX' type='RX'><TOPOLOGY ID='0x10000002'/></AREA>" +
+            "<AREA name='VOICE_COPP_TX' type='TX'/></AREA_LIST>" +
             "<TOPOLOGY_LIST>" +
             "<TOPOLOGY name='VOICE_RX_Default' ID='0x00010F8B' type='RX'><Block name='RX_GAIN' ID='0x00010F20'/></TOPOLOGY>" +
+            "<TOPOLOGY name='VOICE_TX_Default' ID='0x00010F8C' type='TX'/>" +
             "<TOPOLOGY name='USER_TX' ID='0x10000001' type='TX'/>" +
             "<TOPOLOGY name='USER_RX' ID='0x10000002' type='RX'/>" +
             "<TOPOLOGY name='USER_BOTH' ID='0x10000003' type='BOTH'/>" +
@@ -63,6 +66,24 @@
             // The true argument searches all descendants, and the first match is taken. An unknown
             // name throws, because Find then returns an empty array.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private static ListViewItem Row(Form form, string id)
+        {
+            // Column 1 of each row holds the topology ID, so the row is picked by ID rather
+            // than by its position.
+            return Find<ListView>(form, "m_topologyListView").Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == id);
+        }
+
+        private static string[] ListedIDs(Form form)
+        {
+            return Find<ListView>(form, "m_topologyListView").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+        }
+
+        private static string[] StoredIDs(Definitions definitions)
+        {
+            // Read from the shared XML document, not from what a form returns.
+            return IDs(definitions.XmlTopologyList.ChildNodes.Cast<XmlNode>());
         }
 
         private static string[] IDs(IEnumerable<XmlNode> topologies)
@@ -81,13 +102,11 @@
                 // Predefined (Talvavan) topologies are not handed on to the session.
                 Assert.Equal(new[] { "0x10000001", "0x10000002", "0x10000003" }, IDs(form.GetOpenDspTopologyList()));
 
-                ListView topologies = Find<ListView>(form, "m_topologyListView");
-                // Column 1 of each row holds the topology ID, so the row is picked by ID rather
-                // than by its position.
-                topologies.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == "0x10000001").Selected = true;
+                Row(form, "0x10000001").Selected = true;
                 Find<Button>(form, "delTopButton").PerformClick();
                 // The definitions change only on OK.
                 Assert.Equal(3, form.GetOpenDspTopologyList().Count);
+                Assert.Contains("0x10000001", StoredIDs(definitions));
 
                 Find<Button>(form, "OKButton").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -95,6 +114,30 @@
                 // The deletion must reach the shared XML document itself, not only the list the
                 // form returns.
                 Assert.Null(definitions.XmlTopologyList.SelectSingleNode("TOPOLOGY[@ID='0x10000001']"));
+                // Everything else stays, the predefined topologies included.
+                Assert.Equal(new[] { "0x00010F8B", "0x00010F8C", "0x10000002", "0x10000003" }, StoredIDs(definitions));
+            }
+        }
+
+        [Fact]
+        public void TopologyDesignerLeavesTheDefinitionsAloneWhenADeletionIsAbandoned()
+        {
+            Definitions definitions = new Definitions(DEFINITIONS);
+            string[] stored = StoredIDs(definitions);
+            using (TopologyDesignerForm form = new TopologyDesignerForm(definitions, false, "", "", new List<uint>(), false, false))
+            {
+                form.Show();
+                Row(form, "0x10000001").Selected = true;
+                Find<Button>(form, "delTopButton").PerformClick();
+                // The form is disposed here without OK.
+            }
+            Assert.Equal(stored, StoredIDs(definitions));
+
+            // A form opened afterwards on the same definitions still knows the topology.
+            using (TopologyDesignerForm form = new TopologyDesignerForm(definitions, false, "", "", new List<uint>(), false, false))
+            {
+                form.Show();
+                Assert.Equal(new[] { "0x10000001", "0x10000002", "0x10000003" }, IDs(form.GetOpenDspTopologyList()));
             }
         }
 
@@ -102,20 +145,18 @@
         public void TopologyDesignerOffersTheTopologiesOfTheAreaTypeAndHandsOutTheCheckedOnes()
         {
             Definitions definitions = new Definitions(DEFINITIONS);
-            XmlNode area = definitions.XMLAreaList.FirstChild;
+            XmlNode area = definitions.XMLAreaList.SelectSingleNode("AREA[@type='RX']");
             // Passing the area node, its name and the type "RX" selects the area constructor,
             // whose type decides which topologies are offered.
             using (TopologyDesignerForm form = new TopologyDesignerForm(definitions, area, true, "VOICE_COPP_RX", "RX", false, false))
             {
                 form.Show();
-                ListView topologies = Find<ListView>(form, "m_topologyListView");
                 // For an RX area the predefined RX topology and the RX and BOTH user ones are
-                // offered, but not USER_TX. USER_RX stays listed even though the area already
-                // holds it.
-                Assert.Equal(new[] { "0x00010F8B", "0x10000002", "0x10000003" },
-                             topologies.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray());
+                // offered, but neither the predefined TX one nor USER_TX. USER_RX stays listed
+                // even though the area already holds it.
+                Assert.Equal(new[] { "0x00010F8B", "0x10000002", "0x10000003" }, ListedIDs(form));
 
-                topologies.Items[0].Checked = true;
+                Row(form, "0x00010F8B").Checked = true;
                 Find<Button>(form, "OKButton").PerformClick();
                 Assert.Equal(new[] { "0x00010F8B" }, IDs(form.SelectedTopologyList));
                 // The returned node keeps its Block child, so the whole topology element is handed
@@ -123,5 +164,24 @@
                 Assert.Equal("Block", form.SelectedTopologyList[0].FirstChild.Name);
             }
         }
+
+        [Fact]
+        public void TopologyDesignerOffersATXAreaItsTopologiesAndHandsOutEveryCheckedOne()
+        {
+            Definitions definitions = new Definitions(DEFINITIONS);
+            XmlNode area = definitions.XMLAreaList.SelectSingleNode("AREA[@type='TX']");
+            using (TopologyDesignerForm form = new TopologyDesignerForm(definitions, area, true, "VOICE_COPP_TX", "TX", false, false))
+            {
+                form.Show();
+                // The mirror image of the RX area: both RX topologies are left out.
+                Assert.Equal(new[] { "0x00010F8C", "0x10000001", "0x10000003" }, ListedIDs(form));
+
+                // USER_TX, between the two checked rows, must not be handed out with them.
+                Row(form, "0x00010F8C").Checked = true;
+                Row(form, "0x10000003").Checked = true;
+                Find<Button>(form, "OKButton").PerformClick();
+                Assert.Equal(new[] { "0x00010F8C", "0x10000003" }, IDs(form.SelectedTopologyList));
+            }
+        }
     }
 }
